Emptying a folder or copying over existing files fails with an access error on Windows as soon as one of the files involved is marked read-only. The file helpers promise that existing destination files are overwritten, and a copied file keeps the read-only mark of its source, so a second copy of the same file or a later clean-up of the folder can stop halfway. Read-only files and folders should be overwritten and deleted like any others, at every depth, without affecting anything that a linked folder points to. A copy of a read-only file should still come out read-only.

The header comment says that both copy methods overwrite existing destination files, and the code passes true for the overwrite argument in both. That argument only covers a destination that already exists. It does not cover one that carries the read-only attribute: on Windows, File.Copy and FileInfo.CopyTo then throw UnauthorizedAccessException. The delete side has the same gap, because FileInfo.Delete refuses a read-only file, and DirectoryInfo.Delete(true) fails when it meets one anywhere in the tree.

The helpers can set this trap for themselves. A file copy on Windows carries the attributes of the source over to the destination, so copying a read-only picture once succeeds and leaves a read-only picture behind. The next copy to the same path throws, and so does emptying the folder. The program clears its media folder with DeleteFiles and subfolders included, and fills that same folder through DirectoryCopy when an archive is read, so one read-only image is probably enough to get there.

Take a media folder holding a.png with ReadOnly and Archive set, and b.png with Archive only. Today DeleteFiles reaches a.png, f.Delete() throws, and whatever the loop has not yet visited stays on disk, as do all subfolders. With the change, a.png is reduced to Archive before the delete, both files go, and the loop over subfolders runs. Likewise, calling CreateDirAndCopyFile twice with a read-only source throws on the second call today. Afterwards the second call clears the flag on the old destination, overwrites it, and the result is read-only again because the source is.

The remedy is to clear the flag on the thing about to be replaced or removed, immediately before that happens. I prefer this to stripping the flag from each file after copying it, which would change what a copy looks like and would do nothing for files that became read-only some other way. Catching the exception and retrying is also worse, since an access error can have other causes and those should still reach the caller.

A small private helper taking FileSystemInfo serves files and folders alike. It has to test Exists first, because in both copy methods the destination is often not there yet, and reading Attributes for a missing path either throws or returns a meaningless value depending on the runtime. When the flag is absent nothing is written, so ordinary files are treated as they are now.

Subfolders need more than one call, because Delete(true) does its own walk and offers no hook for attributes. I keep that call and run a pass over the subtree first, clearing the flag on the folder, its files and its nested folders. The alternative is to have DeleteFiles call itself and then remove each empty folder, but that would take over the handling of links. Delete(true) removes a junction or symbolic link without touching its target, so the pass must not descend into a reparse point either; otherwise it would alter files outside the folder being emptied. With withSubFolder false, the pass never runs.

There is one side effect to accept. If a copy fails after the flag is cleared, for instance because the source is missing, the old destination survives but is no longer read-only. The same holds for a subtree whose deletion is blocked by a file in use. Restoring flags on failure would add a good deal of code for a file the caller meant to replace or discard anyway. The hidden attribute can also hinder an overwrite, but that is a separate matter and I leave it alone.

Tests should pin down a read-only file at the top level and one in a nested subfolder for DeleteFiles with true, and an untouched read-only file in a subfolder with false. For both copy methods, a read-only destination should end up with the source's content, and a repeated copy from a read-only source should succeed and stay read-only. A junction in the emptied folder whose target holds a read-only file should vanish while that file keeps its flag. The public signatures stay as they are, so callers need no change, and the header comment should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Folder helpers built on System.IO. They empty a folder, copy one file into a folder that may
  * need creating, and copy a folder tree recursively. Both copy methods overwrite existing
- * destination files.
+ * destination files. The read-only attribute does not protect a file or folder here: it is
+ * cleared on whatever is about to be overwritten or deleted.
  */
 using System.IO;
 
@@ -17,14 +18,42 @@
             var di = new DirectoryInfo(folder);
             foreach (var f in di.GetFiles())
             {
+                ClearReadOnly(f);
                 f.Delete();
             }
             if (withSubFolder)
             {
                 foreach (var d in di.GetDirectories())
                 {
+                    // Delete(true) fails on the first read-only entry anywhere below d.
+                    ClearReadOnlyTree(d);
                     d.Delete(true);
                 }
+            }
+        }
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // A copy destination may not exist yet, and then it has no attributes to read.
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                // Deleting a link leaves its target in place, so the target is not touched here.
+                return;
+            }
+            foreach (var f in directory.GetFiles())
+            {
+                ClearReadOnly(f);
+            }
+            foreach (var d in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(d);
             }
         }
         public static void CreateDirAndCopyFile(string sourceFullPath, string distFullPath)
@@ -35,6 +64,8 @@
                 // CreateDirectory also creates any missing parent folders.
                 Directory.CreateDirectory(distFolder);
             }
+            // Even with overwrite set, File.Copy refuses to replace a read-only file.
+            ClearReadOnly(new FileInfo(distFullPath));
             File.Copy(sourceFullPath, distFullPath, true);
         }
         /// <summary>
@@ -56,7 +87,9 @@
             }
             foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
             {
-                fileInfo.CopyTo(Path.Combine(destinationDirectory.FullName, fileInfo.Name), true);
+                var destinationFile = new FileInfo(Path.Combine(destinationDirectory.FullName, fileInfo.Name));
+                ClearReadOnly(destinationFile);
+                fileInfo.CopyTo(destinationFile.FullName, true);
             }
             foreach (DirectoryInfo directoryInfo in sourceDirectory.GetDirectories())
             {
